The customer import tests check what an import creates, but hardly what it must leave alone. A customer who is already on file could be overwritten or doubled, and an order without a store name could be listed or turned into a blank customer, with every check still passing. Nothing covers a customer who orders on both platforms either. Please have the tests for FetchEnterPrise and YSB_EnterPrise prove that existing customers stay exactly as stored, that nameless orders are neither offered nor imported, and that a shared customer is imported once. Existing checks stay.

The import screens have two duties. They add the customers the platforms know and we do not, and they keep their hands off everything else. The present tests look closely at the first duty. The second is covered only by what the grid shows before the import, and that view has a hole in it.

The hole is in Names. It takes the column's values, turns them into strings and keeps those that start with 三方测试. That is right for ignoring rows from elsewhere, but it also discards a blank. A cell holding DBNull becomes an empty string, and an empty string does not start with the prefix. So if the YSB_EnterPrise grid held 三方测试药士帮丙 and a nameless row, Names would return just the one name and the assertion would pass, although the comment above it says the order with a null store name does not appear.

I don't want to loosen or reshape Names to close that, because its filter is what keeps the assertions independent of other data. A second small question put to the same grid is cleaner: does any row have a blank in this column? With the example grid above, the present lines pass and the new ListsNameless returns true, so Assert.False fails the test. With only 三方测试药士帮丙 listed it returns false and nothing changes. I use Convert.ToString there, so a null cell counts as nameless and does not throw.

The grid is only half the matter, since the tables are what count. Import presses Btn_Save, checks that Open is disabled and waits until the grid's DataSource is null, which its comment gives as the sign of the commit. It looks at no table at all. That makes it the natural place for a before-and-after comparison: whatever calls Import then checks the bystanders too, and no test has to remember to ask.

For the existing customer I compare the whole row and not a few picked columns. A list of columns would only catch the overwrites I happen to think of. Stored reads every column of the customer's tb_enterprise row and appends the number of its rows in tb_enterprise_doc, so a changed code, a changed address or a fresh set of licence documents all show up as a difference. It uses Single, so a second row under the same name fails as well, which is the doubling case.

That comparison is worth more if the row has something to lose. The fixture seeds 三方测试已有客户 with an id, a name, a code and some flags, but no address, contact or phone. An import that blanked those fields might then go unnoticed, depending on the column defaults. I give the row 原地址, 原联系人 and 0731-0. If an import replaced the address with an empty string, the present lines would say nothing, while the new ones would compare 原地址 with the empty string and fail.

The nameless customers need a count, because there is no name to look them up by. Import reads how many tb_enterprise rows have a null or blank eName before the button is pressed and again after the commit, and the two must agree. I compare counts and do not demand zero, since the database may hold such rows for reasons that have nothing to do with this fixture.

The third gap is the customer who buys on both platforms. Each import test works with one screen, so neither shows that what one screen imported is respected by the other. The comment in the FetchEnterPrise test says a customer already in tb_enterprise is not listed, and the YSB_EnterPrise test says the same of its own grid. A customer who arrived through the first screen is by then simply an existing customer, so the second screen should leave it out.

The new test inserts one order per platform for 三方测试药两家, with 先导入地址 on the first and 后导入地址 on the second. I insert these in the test and not in the shared fixture, because the other tests assert exact name lists and an extra customer would change them. The order numbers keep the TI9 prefix and the name keeps the 三方测试 prefix, so the constructor's cleanup by prefix should clear them the next time it runs.

The sequence matters. The first screen loads and must offer the shared customer, otherwise the rest of the test would prove nothing. After its import, CheckImported confirms three new customers with codes and documents. Only then is the second screen opened and loaded, and it must offer 三方测试药士帮丙 alone. After that import too, the stored row must equal the snapshot taken between the two, so 先导入地址 stands and 后导入地址 has gone nowhere. I also assert the address directly, since a snapshot alone would not say which platform's data it holds.

I deliberately leave one neighbouring case out: both screens loaded before either imports. The second grid would then be out of date, and whether the import rechecks names at that moment is a question about the forms that still has to be settled. A test should not decide it by accident. Likewise I don't call CheckImported again after the second import, because its summary promises consecutive codes within one import only, and I would be stretching that promise across two.

The new checks depend on the forms really skipping nameless orders. The comment in the YSB_EnterPrise test claims it for that screen, and "only two rows are listed" implies it for the other, so they probably do. If one doesn't, the failure is a true finding, as a customer without a name is of no use to anybody. All statements are plain selects and inserts through Db, in the form the tests already use, so no new import is needed.

@@ -62,6 +62,12 @@
         /// </summary>
         static string[] Names(DataGridView dgv, string column) =>
             dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).Where(n => n.StartsWith("三方测试")).ToArray();
+        /// <summary>
+        /// Whether the grid offers a customer without a name. Names cannot tell, because a blank
+        /// does not carry the fixture's prefix and is dropped there.
+        /// </summary>
+        static bool ListsNameless(DataGridView dgv, string column) =>
+            dgv.Rows.Cast<DataGridViewRow>().Any(r => string.IsNullOrWhiteSpace(Convert.ToString(r.Cells[column].Value)));
 
         public ThirdInterfaceTests()
         {
@@ -75,7 +81,8 @@
                 "delete from tb_enterprise_doc where BusiId in (select BusiId from tb_enterprise where eName like '三方测试%');" +
                 "delete from tb_enterprise where eName like '三方测试%'; delete from tb_wares where Id between 9000001 and 9000009;" +
                 "delete from xyy_seller_order_info where ORDER_NO like 'TI9%'; delete from ysb_ddhz where djbh like 'TI9%';" +
-                "insert into tb_enterprise (BusiId, eName, eCode, IsFor, IsSale, States, IsRoval) values (9000001, '三方测试已有客户', 'T90001', 0, 1, 0, 3);" +
+                "insert into tb_enterprise (BusiId, eName, eCode, Address, LinkMan, RecPhone, IsFor, IsSale, States, IsRoval) values" +
+                " (9000001, '三方测试已有客户', 'T90001', '原地址', '原联系人', '0731-0', 0, 1, 0, 3);" +
                 "insert into tb_wares (Id, TradeName, Code, Spell, DrugNumber, YPBWM, States, IsRoval) values" +
                 " (9000001, '三方测试阿莫西林', 'T91', 'SFCS', @a, null, 1, 3), (9000002, '三方测试板蓝根', 'T92', 'SFCS', @b, '', 1, 3)," +
                 " (9000003, '三方测试未知药', 'T93', 'SFCS', '国药准字H99999999', null, 1, 3), (9000004, '三方测试布洛芬', 'T94', 'SFCS', @i, 'KEEP', 1, 3)," +
@@ -162,6 +169,8 @@
             // Only two rows are listed: the two orders of 甲 collapse into one row, and the
             // customer already in tb_enterprise is not listed.
             Assert.Equal(new[] { "三方测试药帮忙乙", "三方测试药帮忙甲" }, Names(dgv, "merchant_name").OrderBy(n => n).ToArray());
+            // The order with an empty merchant name is not offered either.
+            Assert.False(ListsNameless(dgv, "merchant_name"));
             // Read before the import, so it is the code the first new customer should receive.
             string next = BasicDataTests.NextCode("eCode", "tb_enterprise"); // the fixture's T90001 holds letters
             Import(form, dgv);
@@ -189,6 +198,7 @@
             // The two orders of 丙 give one row. The existing customer and the order with a null
             // store name do not appear.
             Assert.Equal(new[] { "三方测试药士帮丙" }, Names(dgv, "drugstorename"));
+            Assert.False(ListsNameless(dgv, "drugstorename"));
             string next = BasicDataTests.NextCode("eCode", "tb_enterprise"); // the fixture's T90001 holds letters
             Import(form, dgv);
             var bing = Db.Query("select * from tb_enterprise where eName = '三方测试药士帮丙'").Rows.Cast<DataRow>().Single();
@@ -199,6 +209,38 @@
             CheckImported(next, "三方测试药士帮丙");
             F<ToolStripButton>(form, "Open").PerformClick();
             Assert.Empty(Names(dgv, "drugstorename"));
+        }
+
+        [Fact]
+        public void A_customer_on_both_platforms_is_imported_once_and_keeps_the_first_import()
+        {
+            // Seeded here and not in the constructor, because the other tests assert exact lists.
+            const string both = "三方测试药两家";
+            Db.Query(
+                "insert into xyy_seller_order_info (ORDER_NO, ORDER_STATE, MERCHANT_NAME, PICK_ADDRESS, PICK_NAME, PICK_PHONE, PROVINCE_NAME, CITY_NAME, AREA_NAME) values" +
+                " ('TI9000006', 1, @n, '先导入地址', '联系人一', '0731-6', '湖南省', '长沙市', '岳麓区');" +
+                "insert into ysb_ddhz (djbh, status, drugstorename, drugstorebranchid, address, recvname, recvphone, provincename, cityname, districtname) values" +
+                " ('TI9000006', '待开票', @n, 'B4', '后导入地址', '联系人二', '0731-7', '湖南省', '湘潭市', '雨湖区');",
+                ("@n", both));
+
+            var first = Open<FetchEnterPrise>("药帮忙客户");
+            var firstDgv = F<DataGridView>(first, "dgv");
+            F<ToolStripButton>(first, "Open").PerformClick();
+            Assert.Contains(both, Names(firstDgv, "merchant_name"));
+            string next = BasicDataTests.NextCode("eCode", "tb_enterprise");
+            Import(first, firstDgv);
+            CheckImported(next, "三方测试药帮忙甲", "三方测试药帮忙乙", both);
+            Assert.Equal("先导入地址", Db.Scalar("select Address from tb_enterprise where eName = @n", ("@n", both)));
+            var stored = Stored(both);
+
+            // To the other screen it is now an existing customer: not listed, and not touched by
+            // the import of the one that is.
+            var second = Open<YSB_EnterPrise>("药士帮客户");
+            var secondDgv = F<DataGridView>(second, "dgv");
+            F<ToolStripButton>(second, "Open").PerformClick();
+            Assert.Equal(new[] { "三方测试药士帮丙" }, Names(secondDgv, "drugstorename").ToArray());
+            Import(second, secondDgv);
+            Assert.Equal(stored, Stored(both));
         }
 
         [Fact]
@@ -231,15 +273,32 @@
             }
         }
 
-        /// <summary>导入 runs on a thread of its own and empties the grid when it has committed.</summary>
+        /// <summary>Everything stored for one customer: the columns of its only tb_enterprise row, then the number of its documents.</summary>
+        static object[] Stored(string name)
+        {
+            // Single also fails when the customer has been entered a second time.
+            var row = Db.Query("select * from tb_enterprise where eName = @n", ("@n", name)).Rows.Cast<DataRow>().Single();
+            var docs = Db.Scalar("select count(*) from tb_enterprise_doc where BusiId = @b", ("@b", row["BusiId"]));
+            return row.ItemArray.Concat(new object[] { docs }).ToArray();
+        }
+        /// <summary>How many customers have no name; an import must not add one.</summary>
+        static long NamelessCustomers() =>
+            Convert.ToInt64(Db.Scalar("select count(*) from tb_enterprise where eName is null or trim(eName) = ''"));
+
+        /// <summary>导入 runs on a thread of its own and empties the grid when it has committed. Whatever it adds, the customer
+        /// already on file stays as it was and no customer without a name appears.</summary>
         static void Import(Form form, DataGridView dgv)
         {
+            var existing = Stored("三方测试已有客户");
+            long nameless = NamelessCustomers();
             F<ToolStripButton>(form, "Btn_Save").PerformClick();
             // Checked immediately, before any message pumping could re-enable the button while the
             // import thread is still running.
             Assert.False(F<ToolStripButton>(form, "Open").Enabled);
             // The grid's DataSource becoming null is the sign that the commit has happened.
             Until(() => dgv.DataSource == null);
+            Assert.Equal(existing, Stored("三方测试已有客户"));
+            Assert.Equal(nameless, NamelessCustomers());
         }
 
         /// <summary>Each imported customer has a new id, a six-digit code (consecutive within one import, from the given one) and one
